The unit model checks "is this text actually filled in" four times, each with its own null-check-then-trim-then-compare chain. This is most visible in `LabelToShow`, which spells the test out as three branches. The properties should share one consistent test while keeping their current results.

`HasDriverPhone`, `HasDriverEmail` and `HasCustomLabel` all follow the same pattern. Each returns false for a null or empty string and otherwise compares the trimmed string against `string.Empty`. `LabelToShow` repeats the same test inline. It has a null/empty branch and a whitespace branch that both return `Label`, and a final branch that returns `CustomInfo.Trim()`. In other words, `LabelToShow` is "trimmed CustomInfo if `HasCustomLabel`, else `Label`", written out longhand. The ternary returning `false` is also an awkward way to write a plain boolean.

The platform already has a single call for "null, empty or only whitespace": `string.IsNullOrWhiteSpace`. It treats as whitespace exactly the characters `Trim()` strips, so "Trim() equals empty" is the same test.

I will use that call directly in the three `Has*` properties. `LabelToShow` will then lean on `HasCustomLabel` instead of restating the check. I am not adding a private helper, because the standard call already says what it does. I am also leaving `HasDriver` alone. It is not a pure emptiness test: it compares against a literal, and it only rejects null or empty before trimming. Folding it in would change its result for whitespace-only names, and this change is meant to preserve behaviour.

The results stay the same. With `DriverPhone` of "   ", `HasDriverPhone` is false before and after. With `CustomInfo` of null, `LabelToShow` returns `Label` and `HasCustomLabel` is false. With `CustomInfo` of " Van 7 ", `LabelToShow` returns "Van 7" and `HasCustomLabel` is true, in both versions. `InfoLabelWithDriverName` reads `LabelToShow`, so it is unaffected. The doc comment on `LabelToShow` still describes the behaviour correctly. Callers such as the alert and driver pages read `HasDriverPhone` and `HasDriverEmail` only as booleans, so they see no difference. A test should cover null, empty, whitespace-only and padded values for the phone, email and custom-info properties.

@@ -66,7 +66,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(DriverPhone) ? false : DriverPhone.Trim() != string.Empty;
+                return !string.IsNullOrWhiteSpace(DriverPhone);
             }
         }
 
@@ -74,7 +74,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(DriverEmail) ? false : DriverEmail.Trim() != string.Empty;
+                return !string.IsNullOrWhiteSpace(DriverEmail);
             }
         }
 
@@ -112,18 +112,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(CustomInfo))
-                {
-                    return Label;
-                }
-                else if (CustomInfo.Trim() == string.Empty)
-                {
-                    return Label;
-                }
-                else
-                {
-                    return CustomInfo.Trim();
-                }
+                return HasCustomLabel ? CustomInfo.Trim() : Label;
             }
         }
 
@@ -131,7 +120,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(CustomInfo) ? false : CustomInfo.Trim() != string.Empty;
+                return !string.IsNullOrWhiteSpace(CustomInfo);
             }
         }
 
